Sub-scenes can end up on top of each other. Once an earlier sub-scene is removed, the next one added is placed by its position in the shortened list, which may be where a remaining sub-scene already stands. GetSubSceneIndex also starts returning numbers that no longer match where the scenes are.

A sub-scene should keep its place and its index for as long as it is registered. A new one should get the nearest place nobody occupies, and a removed scene's place should stay reserved until Unity has finished unloading it. Sequences without removals should behave as they do now.

The fault comes from one number doing two jobs. OnSceneLoaded takes the sub-scene's position in _currentSubSceneList, adds one, multiplies by 100 and pushes every root object back by that much. The shift happens once, at load. The list position does not stay put, though: RemoveSubScene takes the name out, and everything behind it moves up by one. The objects in the world do not move with it, so the list stops describing the world after the first removal that is not from the end.

A concrete run shows it. I add A, B and C, which get indices 0, 1 and 2 and stand 100, 200 and 300 units back. I remove A. The list is now B, C, so GetSubSceneIndex answers 0 for B and 1 for C, although they still stand at 200 and 300. Then I add D. It lands at list index 2, so it is pushed back 300 units, exactly where C is. The two scenes overlap, and so do the two colliders, because the collider prefab is offset by the same expression.

The existing comment in RemoveSubScene already admits that later indices shift while offsets were applied once. It presents this as a property of the design, but the consequence is a collision, and nothing in the add path checks for one. So I want the place a sub-scene occupies to be stored as a fact about that sub-scene, not derived from how many others happen to precede it in a list.

One alternative is to keep the list and re-shift the remaining scenes whenever one is removed, so that world and list agree again. I reject that. It would move live objects under whatever is using them, including anything that has cached a position or is in the middle of a movement, and it would need the old index of each scene to undo the previous shift. Leaving loaded scenes where they are is what happens today, and that part is right.

Another alternative is a counter that only ever grows. It avoids collisions with one line, but each cycle of adding and removing would push the next sub-scene another 100 units out, and over a long session that drifts far from the origin for no benefit. Taking the lowest free slot keeps the layout compact and gives the same numbers as today when nothing is ever removed: 0, then 1, then 2.

I replace the list of names with a list of small entries, each holding the scene name, its slot, and whether it is being unloaded. A dictionary from name to slot beside the old list would also work, but then two collections have to be kept in step, and a third thing is needed for slots whose scene is on its way out. A single list keeps the order of adding, which Dispose walks, and answers both questions: which sub-scenes are registered, and which slots are held.

The unloading flag matters because UnloadSceneAsync does not finish at once. If the slot were released as soon as RemoveSubScene returned, a sub-scene added straight afterwards could be placed over objects that have not gone yet, which is a shorter version of the same overlap. So the entry stays in the list, marked as unloading, and it is dropped when the operation reports completion. SetCurrentScene probably offers the precedent here, since it hands its own callbacks to the completed event of an operation.

This gives one visible difference in a quick swap. Suppose A is the only sub-scene, and a caller removes it and adds it again right away. Today the new copy gets index 0 and is pushed back 100 units, the same place the old copy is leaving. With the reservation, slot 0 is still held if the unload has not completed, so the new copy gets slot 1 and stands 200 units back, and GetSubSceneIndex says 1. Code that asks for the index gets a number that matches the world. Code that assumes the first place after a swap would be wrong, and that is worth checking in the callers.

The lookup by name therefore has to skip entries that are unloading. A removed name must count as absent in every way it does now: GetSubSceneIndex returns -1 for it, a second RemoveSubScene throws, AddSubScene accepts it again, and OnSceneLoaded ignores it. Putting that condition into one private lookup means the four places cannot disagree about it. The two exception messages and the conditions under which they are thrown stay the same.

Dispose needs the same distinction. It unloads every name in the list, and a removed name is no longer in that list today. Since removed entries now linger for a while, the loop has to pass over those marked as unloading, or it would ask Unity to unload a scene a second time. The order of the remaining calls is still the order in which the sub-scenes were added.

There is a corner in RemoveSubScene when UnloadSceneAsync returns null. There is then no completion to wait for, so a marked entry would hold its slot for good. In that case I drop the entry immediately, which matches the present behaviour of forgetting the name regardless of what Unity returned. If the unload call throws, the entry is untouched because the call comes before any bookkeeping, and that is also how the present order works.

Finding the free slot is a simple count upward from zero until no entry holds the number. It always ends, because a list of n entries can block at most n numbers. The cost is quadratic in the number of sub-scenes, which is surely a handful, so I see no reason for anything cleverer. Going back to the first run, once A has finished unloading, D takes slot 0 and stands 100 units back; if A is still unloading, slots 0, 1 and 2 are all held and D goes to slot 3, 400 units back. Either way C keeps 300 to itself.

The distance of 100 currently appears twice, once for root objects and once for the collider. Both have to follow the slot, so I compute the offset once per loaded scene and apply that same vector to both. The arithmetic does not change: slot 0 gives 100 units and slot 2 gives 300. The installer binds this manager as a single non-lazy instance, so one list per instance is enough and nothing has to be shared further.

Tests should pin the numbers more than the internals. Adding three sub-scenes should give 0, 1 and 2, and removing the first should leave the other two at 1 and 2. A fourth added before the unload completes should report 3, and one added after completion should report 0. Then re-adding a name during its own unload should not throw, and a repeated removal should. These need a play-mode run, since the completion event comes from Unity, and the loaded positions are best checked by comparing root objects with where they were authored.

@@ -4,7 +4,9 @@
  * of the queue until it is complete, then dequeues it and starts the next. In test mode the queue
  * is skipped and the scene loads directly. SetCurrentScene, called by the load state, unloads the
  * old current scene and loads the new one additively, through Unity or through the pack manager.
- * When Unity reports a sub-scene loaded, it is shifted back along Z by its list position.
+ * Each sub-scene holds a numbered slot from AddSubScene until Unity has finished unloading it, and
+ * a new sub-scene takes the lowest slot that is not held. When Unity reports a sub-scene loaded, it
+ * is shifted back along Z by its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,28 @@
 {
 	public class SceneManager : ITickable, IInitializable, IDisposable
 	{
+		// One additive sub-scene and the slot it holds along Z.
+		private sealed class SubSceneEntry
+		{
+			public readonly string SceneName;
+			public readonly int Slot;
+
+			// Set by RemoveSubScene. From then on the entry only keeps its slot reserved.
+			public bool IsUnloading;
+
+			public SubSceneEntry(string sceneName, int slot)
+			{
+				SceneName = sceneName;
+				Slot = slot;
+			}
+		}
+
+		// Distance along Z between neighbouring slots.
+		private const int SubSceneSpacing = 100;
+
 		private readonly Queue<SceneLoaderCommand> _cmdQueue = new Queue<SceneLoaderCommand>();
-		private readonly List<string> _currentSubSceneList = new List<string>();
+		// In the order of adding; removed sub-scenes stay here until their unload completes.
+		private readonly List<SubSceneEntry> _subSceneEntries = new List<SubSceneEntry>();
 
 		private readonly string _kernelScene;
 		private readonly SceneLoaderCommand.Factory _sceneLoaderCommandFactory;
@@ -57,9 +79,11 @@
 			// then the kernel scene.
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
 
-			foreach (var subScene in _currentSubSceneList)
-			{
-				UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(subScene);
+			foreach (var entry in _subSceneEntries)
+			{
+				// A removed sub-scene is already being unloaded and is not unloaded again.
+				if (!entry.IsUnloading)
+					UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(entry.SceneName);
 			}
 			if (_currentScene != null)
 			{
@@ -117,21 +141,25 @@
 
 		public int GetSubSceneIndex(string sceneName)
 		{
-			return _currentSubSceneList.IndexOf(sceneName);
+			// The index is the slot the sub-scene was placed by, so it does not change while the
+			// sub-scene is registered. Unknown and removed names give -1.
+			var entry = FindSubScene(sceneName);
+			return entry != null ? entry.Slot : -1;
 		}
 
 		private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
 		{
-			// Only scenes registered through AddSubScene are handled; any other scene gets index
-			// -1 and is ignored.
-			var index = _currentSubSceneList.IndexOf(scene.name);
-			if (index > -1)
-			{
+			// Only scenes registered through AddSubScene are handled; any other scene has no entry
+			// and is ignored.
+			var entry = FindSubScene(scene.name);
+			if (entry != null)
+			{
+				var offset = GetSlotOffset(entry.Slot);
 				foreach (var pGo in scene.GetRootGameObjects())
 				{
-					// Each root object is pushed back 100 units per list position: index 0 moves
-					// by z-100 and index 2 by z-300, relative to where it was authored.
-					pGo.transform.position += Vector3.back * (index + 1) * 100;
+					// Each root object is pushed back by the offset of the slot: slot 0 moves by
+					// z-100 and slot 2 by z-300, relative to where it was authored.
+					pGo.transform.position += offset;
 				}
 
 				var currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
@@ -140,7 +168,7 @@
 				UnityEngine.SceneManagement.SceneManager.SetActiveScene(scene);
 				var prefab = Resources.Load("SubSceneCollider") as GameObject;
 				var coll = UnityEngine.Object.Instantiate(prefab);
-				coll.transform.position += Vector3.back * (index + 1) * 100;
+				coll.transform.position += offset;
 				UnityEngine.SceneManagement.SceneManager.SetActiveScene(currentScene);
 			}
 		}
@@ -208,24 +236,56 @@
 
 		public void AddSubScene(string sceneName)
 		{
-			// Adding the same name twice throws. LoadScene finishes on the next frame, so the name
-			// added below is already in the list when OnSceneLoaded looks up its index.
-			if (_currentSubSceneList.Contains(sceneName))
+			// Adding the same name twice throws, but a removed name may be added again while its
+			// old copy is still unloading. LoadScene finishes on the next frame, so the entry
+			// added below is already in the list when OnSceneLoaded looks it up.
+			if (FindSubScene(sceneName) != null)
 				throw new Exception("Scene has been added twice: " + sceneName);
 
 			UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
-			_currentSubSceneList.Add(sceneName);
+			_subSceneEntries.Add(new SubSceneEntry(sceneName, FindFreeSlot()));
 		}
 
 		public void RemoveSubScene(string sceneName)
 		{
-			// Removing a name that was never added throws. Removal shifts later list indices, but
-			// offsets were applied once at load, so only sub-scenes loaded afterwards see the new
-			// positions.
-			if (!_currentSubSceneList.Contains(sceneName))
+			// Removing a name that is not registered throws. The other sub-scenes keep their slots,
+			// and the slot of the removed one is released only when Unity has finished unloading
+			// it, so that a new sub-scene is never placed over objects that are still there.
+			var entry = FindSubScene(sceneName);
+			if (entry == null)
 				throw new Exception("Scene has been removed, but doesn't loaded: " + sceneName);
-			UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneName);
-			_currentSubSceneList.Remove(sceneName);
+
+			var operation = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneName);
+			if (operation == null)
+			{
+				// Without an operation no completion will follow, so the slot is released now.
+				_subSceneEntries.Remove(entry);
+				return;
+			}
+
+			entry.IsUnloading = true;
+			operation.completed += _ => _subSceneEntries.Remove(entry);
+		}
+
+		private SubSceneEntry FindSubScene(string sceneName)
+		{
+			// Sub-scenes that are being unloaded count as removed.
+			return _subSceneEntries.Find(entry => !entry.IsUnloading && entry.SceneName == sceneName);
+		}
+
+		private int FindFreeSlot()
+		{
+			// Entries that are being unloaded still hold their slots here.
+			var slot = 0;
+			while (_subSceneEntries.Exists(entry => entry.Slot == slot))
+				slot++;
+
+			return slot;
+		}
+
+		private static Vector3 GetSlotOffset(int slot)
+		{
+			return Vector3.back * (slot + 1) * SubSceneSpacing;
 		}
 
 		public bool IsReady()
